On the GDPR step of account creation, a marketing choice is stored only when its switch is tapped. Sliding the thumb moves the switch but leaves the stored agreement as it was, and every later tap then records the opposite of what the screen shows. For consent that is not acceptable.

The stored agreement must always match what the user sees on the switch, however it was moved. Tapping the message that belongs to a switch should also change that choice. Merely showing, restoring or resuming the screen must never alter a stored agreement.

The two marketing switches are wired through their Click events, and each handler flips a flag in the view model: OwnMarketingAgreed becomes its own negation, and ThirdPartyMarketingAgreed likewise. Neither handler looks at the switch. The comment in the first handler admits the weakness, saying that the flag stays in step only while ShowMarketingAgreements keeps both sides in sync.

That condition does not hold on Android. A Switch can be changed by a tap, which goes through a click, but also by dragging the thumb. When a drag ends, the widget sets its checked state directly and raises no click. The switch moves, the user believes the choice is made, and the view model is never told.

Take OwnMarketingAgreed at false with the switch off. The user drags the thumb to on: the switch shows on, the flag is still false. If the user continues from there, the agreement they gave is not recorded. If they instead change their mind and tap, the switch goes to off and the handler flips false to true. Now the screen says no and the stored value says yes, which is the worst outcome this screen can produce.

The same sequence with the state taken from the switch comes out right. The drag to on raises a checked change carrying true, the stored value is false, so true is stored. The tap to off raises a checked change carrying false, and false is stored. There is no step at which the two can drift apart, because the stored value is copied from the switch and not derived from its own past.

So the event to use is CheckedChange, which fires for a tap, a drag, an accessibility action and a programmatic change alike. I considered keeping Click and reading Checked inside it. That would stop the inversion on a later tap, but a drag followed directly by the continue button would still be lost, so it repairs only half of the problem.

The price of CheckedChange is that it also fires when code sets the state. ShowMarketingAgreements sets both switches from the view model, and Android restores the checked state of views when a fragment's view is recreated. The first is harmless, since the value comes from the view model anyway. The second is not: a restored switch state could overwrite the stored agreement before OnResume has a chance to show the real one.

I therefore tie listening to the visible life of the fragment. OnResume first calls ShowMarketingAgreements and only then starts listening, and a new OnPause stops it. View state is restored before resume, so it lands on a switch nobody is listening to, and the view model's value is then shown over it. That keeps today's rule that the view model wins on resume. Subscribing in BindClicks would be the smaller change, but it probably runs while the view is being created, which is too early.

UpdateContent can still call ShowMarketingAgreements while the fragment is listening. In that case the handler compares the incoming state with the stored one and does nothing when they are equal. This avoids calling the view model's setter for a value it already has, and it rules out a loop if that setter happens to lead to another content update.

Tapping the message is the second half of the request. At present the message views only receive justification and text, so a tap on them does nothing. I make such a tap call Toggle on the switch and leave the storing to the checked change. That way there is a single path into the view model, and a message tap cannot disagree with a switch tap. JustifyText is probably about appearance alone, but it is worth checking that it installs no touch handling that would swallow the tap.

Both agreements need exactly the same treatment: a switch, a message, a way to read the value and a way to store it, plus starting and stopping. Written out in the fragment, that would be four handlers and eight subscription lines in which the own and third-party names are easily swapped. I prefer one small private nested class, MarketingAgreement, with an instance for each. The fragment's separate switch and message fields then have no purpose and give way to _ownMarketing and _thirdPartyMarketing.

The instances are built in DefineViewComponents, where the views are looked up. If the view is destroyed and built again, new instances come with the new views, and the old ones have already stopped listening in OnPause. The handlers are named methods and not lambdas so that unsubscribing really removes them; otherwise each resume would add another set, and a message tap would toggle twice and appear to do nothing.

One detail concerns the delegate types. The link handler uses Uri.Parse with the Android type, so importing the System namespace would make Uri ambiguous. I write System.Func, System.Action and System.EventArgs in full inside the nested class and leave the imports alone.

Nothing changes for the rest of the program. CmdAccountCreationActivity creates the fragment with no arguments, and that still works because the nested class stays private and the fragment gains no constructor. ShowMarketingAgreements and UpdateContent keep their names and their effect, the message texts come from the same view model properties, and justification is still applied before the text is set. An ordinary tap on a switch that is in step stores the same value as it does now.

A test should pin down four things for each agreement. Changing the switch without a click, as a drag does, stores the new state. A drag to on followed by a tap to off leaves false stored. A tap on the message changes both the switch and the stored value exactly once, also after a pause and a resume. And with true stored while the recreated switch is restored as off, resuming shows on and leaves true in place. It should also confirm that moving one switch leaves the other agreement untouched, since the two now share their code.

@@ -22,19 +22,14 @@
         private CmdAccountCreationActivity _act;
 
         /// <summary>
-        /// The switch3rd communication.
-        /// </summary>
-        private Switch _switchCACommunication, _switch3rdCommunication;
+        /// The marketing agreements, each made of a switch and its message.
+        /// </summary>
+        private MarketingAgreement _ownMarketing, _thirdPartyMarketing;
 
         /// <summary>
         /// The sub description.
         /// </summary>
         private TextView _subDescription;
-
-        /// <summary>
-        /// The user profession message.
-        /// </summary>
-        private TextView _CACommunicationMsg, _3rdCommunicationMsg;
 
         /// <summary>
         /// The user profession link.
@@ -85,10 +80,24 @@
             // Switch states are restored from the view model so they match stored consent after
             // the fragment resumes.
             ShowMarketingAgreements();
+            // Listening starts only now, so a state that Android restores into a switch is never
+            // taken for a choice of the user.
+            _ownMarketing.StartListening();
+            _thirdPartyMarketing.StartListening();
             _act?.HideSoftInput();
         }
 
         /// <summary>
+        /// Raises the pause event.
+        /// </summary>
+        public override void OnPause()
+        {
+            _ownMarketing.StopListening();
+            _thirdPartyMarketing.StopListening();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Defines the view components.
         /// </summary>
         public override void DefineViewComponents()
@@ -96,10 +105,16 @@
             base.DefineViewComponents();
 
             _subDescription = _rootView.FindViewById<TextView>(Resource.Id.cmdAcGDPR_textView_subDescription);
-            _switchCACommunication = _rootView.FindViewById<Switch>(Resource.Id.cmdAcGDPR_switch_CACommunication);
-            _switch3rdCommunication = _rootView.FindViewById<Switch>(Resource.Id.cmdAcGDPR_switch_3rdCommunication);
-            _CACommunicationMsg = _rootView.FindViewById<TextView>(Resource.Id.cmdAcGDPR_textView_CACommunicationMsg);
-            _3rdCommunicationMsg = _rootView.FindViewById<TextView>(Resource.Id.cmdAcGDPR_textView_3rdCommunicationMsg);
+            _ownMarketing = new MarketingAgreement(
+                _rootView.FindViewById<Switch>(Resource.Id.cmdAcGDPR_switch_CACommunication),
+                _rootView.FindViewById<TextView>(Resource.Id.cmdAcGDPR_textView_CACommunicationMsg),
+                () => ViewModel.OwnMarketingAgreed,
+                agreed => ViewModel.OwnMarketingAgreed = agreed);
+            _thirdPartyMarketing = new MarketingAgreement(
+                _rootView.FindViewById<Switch>(Resource.Id.cmdAcGDPR_switch_3rdCommunication),
+                _rootView.FindViewById<TextView>(Resource.Id.cmdAcGDPR_textView_3rdCommunicationMsg),
+                () => ViewModel.ThirdPartyMarketingAgreed,
+                agreed => ViewModel.ThirdPartyMarketingAgreed = agreed);
             _informationLink = _rootView.FindViewById<TextView>(Resource.Id.cmdAcGDPR_textView_informationLink);
             _continueButton = _rootView.FindViewById<Button>(Resource.Id.cmdAcLoginInput_button_continue);
 
@@ -110,13 +125,8 @@
             _informationLink.PaintFlags = PaintFlags.UnderlineText;
             _continueButton.Text = ViewModel.CmdGDPRContinueButtonText;
 
-            // Justification is applied before the text is set, and the two message views are
-            // handled alike.
-            HtmlHelper.JustifyText(_CACommunicationMsg);
-            _CACommunicationMsg.Text = ViewModel.CmdGDPROwnMarketingText;
-
-            HtmlHelper.JustifyText(_3rdCommunicationMsg);
-            _3rdCommunicationMsg.Text = ViewModel.CmdGDPRThirdPartyMarketingText;
+            _ownMarketing.SetMessage(ViewModel.CmdGDPROwnMarketingText);
+            _thirdPartyMarketing.SetMessage(ViewModel.CmdGDPRThirdPartyMarketingText);
 
         }
 
@@ -127,18 +137,7 @@
         {
             _continueButton.Click += (sender, e) => { ViewModel.NavigateNextAsync(); };
 
-            _switchCACommunication.Click += (sender, args) =>
-            {
-                // Each click flips the stored flag rather than reading Checked, so the flag stays
-                // in step with the switch only while ShowMarketingAgreements keeps the switches in sync
-                // with the view model.
-                ViewModel.OwnMarketingAgreed = !ViewModel.OwnMarketingAgreed;
-            };
-
-            _switch3rdCommunication.Click += (sender, args) =>
-            {
-                ViewModel.ThirdPartyMarketingAgreed = !ViewModel.ThirdPartyMarketingAgreed;
-            };
+            // The marketing agreements are not bound here: they listen from OnResume to OnPause.
 
             _urlLink = ViewModel.UrlLink;
             if (!_urlLink.StartsWith("http://") && !_urlLink.StartsWith(_https))
@@ -168,8 +167,65 @@
         /// </summary>
         public void ShowMarketingAgreements()
         {
-            _switchCACommunication.Checked = ViewModel.OwnMarketingAgreed;
-            _switch3rdCommunication.Checked = ViewModel.ThirdPartyMarketingAgreed;
+            _ownMarketing.Show();
+            _thirdPartyMarketing.Show();
+        }
+
+        /// <summary>
+        /// A switch and its message, tied to one agreement kept in the view model.
+        /// </summary>
+        private class MarketingAgreement
+        {
+            private readonly Switch _switch;
+            private readonly TextView _message;
+            private readonly System.Func<bool> _read;
+            private readonly System.Action<bool> _store;
+
+            public MarketingAgreement(Switch agreementSwitch, TextView message,
+                System.Func<bool> read, System.Action<bool> store)
+            {
+                _switch = agreementSwitch;
+                _message = message;
+                _read = read;
+                _store = store;
+            }
+
+            public void SetMessage(string text)
+            {
+                // Justification is applied before the text is set.
+                HtmlHelper.JustifyText(_message);
+                _message.Text = text;
+            }
+
+            public void Show()
+            {
+                _switch.Checked = _read();
+            }
+
+            public void StartListening()
+            {
+                // CheckedChange is used because dragging the thumb raises no Click.
+                _switch.CheckedChange += OnCheckedChange;
+                _message.Click += OnMessageClick;
+            }
+
+            public void StopListening()
+            {
+                _switch.CheckedChange -= OnCheckedChange;
+                _message.Click -= OnMessageClick;
+            }
+
+            private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                // Show also ends up here, with the value that is already stored.
+                if (_read() != e.IsChecked)
+                    _store(e.IsChecked);
+            }
+
+            private void OnMessageClick(object sender, System.EventArgs e)
+            {
+                _switch.Toggle();
+            }
         }
 
     }
